The walking test checks the thief's crouched and standing postures with two hand-copied runs of assertions that differ only in their expected values. State that posture check once, keeping every value and precision, so the two cases cannot drift apart and the test reads more easily.

The crouch part of the test holds LeftControl for a second, then checks the isCrouching flag, the look point's local height and the arms' local height. It releases the key, waits again and repeats the same three checks for standing. Only the expected values differ. The lookup of the Arms object sits in the middle of the first group, so the second group silently depends on a local declared among the first group's assertions. A correction to one group, such as a different precision, can easily miss the other.

I want one private method, AssertStance, that takes the expected flag and the two expected heights and makes all three checks. The key presses and waits stay in the test, because they are the actions being played and the comment above them speaks of the second each change is given. Folding them into the method would hide the input. A loop over a table of two rows would also remove the copy, but for two cases it reads worse than two calls that each follow their own Do.

With LeftControl down the present lines expect true, -0.4 and -0.6; after release they expect false, 0.6 and 0.4. The calls AssertStance(true, -0.4f, -0.6f) and AssertStance(false, 0.6f, 0.4f) carry exactly those values, and both heights are still compared to two decimals. A look point left at -0.4 after standing fails against 0.6, as it does today. The flag moves from Assert.True and Assert.False to Assert.Equal against the expected bool, which accepts and rejects the same states, though the failure text is worded differently.

One small difference is that Arms is now looked up by name on each call instead of once. That is probably the same object both times, since crouching should only move it, and a fresh lookup lets each call stand on its own. The method sits directly after the test that uses it, and no new import is needed.

@@ -66,14 +66,9 @@
 		// Crouching lowers both the look point (0.6 to -0.4) and the arms (0.4 to -0.6) by one
 		// metre, and standing raises them back; each change is given a second to finish.
 		Do("down LeftControl", "wait 1");
-		Assert.True(thief.isCrouching);
-		Assert.Equal(-0.4f, thief.lookTransform.localPosition.y, 2);
-		Transform arms = GameObject.Find("Arms").transform;
-		Assert.Equal(-0.6f, arms.localPosition.y, 2);
+		AssertStance(true, -0.4f, -0.6f);
 		Do("up LeftControl", "wait 1");
-		Assert.False(thief.isCrouching);
-		Assert.Equal(0.6f, thief.lookTransform.localPosition.y, 2);
-		Assert.Equal(0.4f, arms.localPosition.y, 2);
+		AssertStance(false, 0.6f, 0.4f);
 
 		// E toggles the torch, and the Beam's collider is enabled with it.
 		Do("press E");
@@ -102,6 +97,15 @@
 		Assert.Equal("Press '2'", Aim(4.5f, 4f, 8.7f, "Button 2"));
 		Assert.Null(Aim(-0.5f, 1f, 6f, "Dining"));
 		Assert.Empty(Engine.exceptions);
+	}
+
+	// Checks whether the thief is crouching, and the local heights of his look point and arms to
+	// two decimals.
+	private void AssertStance(bool crouching, float lookHeight, float armsHeight)
+	{
+		Assert.Equal(crouching, thief.isCrouching);
+		Assert.Equal(lookHeight, thief.lookTransform.localPosition.y, 2);
+		Assert.Equal(armsHeight, GameObject.Find("Arms").transform.localPosition.y, 2);
 	}
 
 	[Fact]
